A model step stores the ids of its yes target and its no target, but it offers nothing to follow them. Each consumer has to choose the right id, look it up among the other steps and remember that step ids only mean something within one model revision. An id that names no step of the revision also goes unnoticed. A step should be able to tell, given the steps at hand, which step comes next for a known outcome of its condition, and which of its targets do not exist. Constructing a step and reading its values must work as today.

The class holds a step's data and nothing more. The constructor copies seventeen arguments into read-only properties, and its comment says outright that nothing confirms that IdStepYes or IdStepNo name a step of the same IdModelRev. The two ids are therefore bare numbers. Any code that walks a model has to turn them into steps itself, and a wrong id shows up only when that code happens to reach it.

The easy mistake is in the key. The header comment says that a step is keyed by IdModelRev and IdStep together, while IdStepYes and IdStepNo carry only the step part. The revision is implied by the step that holds them. A consumer that searches a mixed collection by IdStep alone can land in another revision without any error. The step knows its own IdModelRev, so it is the natural place for a lookup that compares both parts.

I want two operations. FindNextStep takes the outcome of the yes-condition and a collection of steps, and it returns the matching step or null. FindMissingTargets takes the same kind of collection and returns the target ids that match no step of this revision. Both go through one private helper, FindInRevision, so the rule that the revision and the step id must both match is written once. FindNextStep takes the outcome as a bool because TxYesCondition is kept as raw text and is not parsed here. Evaluating that text needs variables and a syntax that this class knows nothing about.

The obvious alternative is to validate in the constructor, but that cannot work. A step is built on its own, and its targets may well be built after it, particularly when a model contains a loop. The constructor would need the whole revision before any part of it exists. Throwing there would also reject data that loads today. The check therefore has to be a separate question, asked once the steps have been collected, and the constructor comment should point to it instead of saying that nothing confirms the targets.

Take a step with IdModelRev 4, IdStep 10, IdStepYes 20 and IdStepNo 30, and a collection that holds steps 10 and 20 of revision 4 and step 30 of revision 5. At present the object is built and exposes 20 and 30, with no hint that 30 belongs elsewhere. With the new methods, FindNextStep returns step 20 of revision 4 for true and null for false, because step 30 has the wrong revision. FindMissingTargets returns a list that holds only 30.

Both targets can also be the same id. If IdStepYes and IdStepNo are both 40 and no step 40 exists in the revision, FindMissingTargets should report 40 once, since there is one broken reference to repair. The comparison of IdStepNo with IdStepYes before the second lookup takes care of that. When the two ids differ and both are missing, the yes id comes first. A step that targets itself needs no special case, provided that the collection contains that step.

A last step is less clear-cut. Both ids are plain long values, so a step without a successor still has to carry some number, probably a placeholder such as zero. Nothing in this class says which number that is, and I do not want to guess it and hide a real fault. FindMissingTargets therefore returns such an id like any other, and its comment says so, which leaves the caller to disregard it for final steps. For the same reason FindNextStep returns null instead of throwing, since reaching the end of a model is presumably normal.

Two choices concern the shape of the additions. The parameter is an IReadOnlyCollection of ModelStep, because FindMissingTargets can search it twice and a lazily evaluated sequence might run its source again. Lists and arrays satisfy that type directly. I use ModelStep and leave IModelStep alone, so code that holds steps only through the interface has to convert them first. I also add methods and no properties: this is a data transfer object, and a serializer that goes by public properties would probably pick up a new one. The constructor signature stays as it is.

Tests should pin down both branches of FindNextStep, the null result for an unknown id, and the case where the right IdStep exists only under another IdModelRev. For FindMissingTargets they should cover an empty result, the yes-before-no order, and the single entry when both targets share a missing id. An empty collection is worth a case as well, since every target is then missing.

@@ -1,8 +1,11 @@
 /*
  * Read-only description of one step in a model revision, keyed by IdModelRev and IdStep. Beside
  * those keys it carries two more step ids, IdStepYes and IdStepNo, and several condition, message,
- * parameter and formula texts. Everything is set once by the constructor.
+ * parameter and formula texts. Everything is set once by the constructor. Given a collection of
+ * steps, a step can also find the one that follows it and report targets that do not exist.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ValvaRex.Workflow.Contracts.DTO;
 
 namespace ValvaRex.Device.Workflow.Contracts.Implementations.DTO
@@ -11,6 +14,9 @@
     {
         public long IdModelRev { get; }
 
+        /// <summary>
+        /// Identifies the step only together with IdModelRev.
+        /// </summary>
         public long IdStep { get; }
 
         public string TxTitle { get; }
@@ -21,8 +27,14 @@
 
         public string TxYesCondition { get; }
 
+        /// <summary>
+        /// Id of the step that follows when the yes-condition holds, within the same IdModelRev.
+        /// </summary>
         public long IdStepYes { get; }
 
+        /// <summary>
+        /// Id of the step that follows when the yes-condition does not hold, within the same IdModelRev.
+        /// </summary>
         public long IdStepNo { get; }
 
         public string CdExitStatus { get; }
@@ -48,9 +60,9 @@
         public string TxValueFormula { get; }
 
         /// <summary>
-        /// Stores all seventeen arguments without checks. Nothing here confirms that IdStepYes or
-        /// IdStepNo name a step of the same IdModelRev. The condition strings are kept as raw text
-        /// and are not parsed.
+        /// Stores all seventeen arguments without checks. It does not confirm that IdStepYes or
+        /// IdStepNo name a step of the same IdModelRev; FindMissingTargets does that once the steps
+        /// are collected. The condition strings are kept as raw text and are not parsed.
         /// </summary>
         public ModelStep(long idModelRev, long idStep, string txTitle, string cdStepType, string txMessage, string txYesCondition, long idStepYes, long idStepNo, string cdExitStatus, string cdExitStatusCause, string txParams, string txCheckCondition, string txCheckMessage, string txRepeaterCheckCondition, string txRepeaterCheckMessage, string txDesignerParams, string txValueFormula)
         {
@@ -72,5 +84,38 @@
             TxDesignerParams = txDesignerParams;
             TxValueFormula = txValueFormula;
         }
+
+        /// <summary>
+        /// Returns the step that follows this one, or null if the chosen target names no step of
+        /// this revision. The caller evaluates TxYesCondition and passes the outcome.
+        /// </summary>
+        public ModelStep FindNextStep(bool yesConditionHolds, IReadOnlyCollection<ModelStep> steps)
+        {
+            return FindInRevision(yesConditionHolds ? IdStepYes : IdStepNo, steps);
+        }
+
+        /// <summary>
+        /// Returns those of IdStepYes and IdStepNo, in that order, that name no step of this
+        /// revision. An id shared by both is returned once. A placeholder id on a last step is
+        /// returned like any other.
+        /// </summary>
+        public IReadOnlyList<long> FindMissingTargets(IReadOnlyCollection<ModelStep> steps)
+        {
+            var missing = new List<long>();
+            if (FindInRevision(IdStepYes, steps) == null)
+            {
+                missing.Add(IdStepYes);
+            }
+            if (IdStepNo != IdStepYes && FindInRevision(IdStepNo, steps) == null)
+            {
+                missing.Add(IdStepNo);
+            }
+            return missing;
+        }
+
+        private ModelStep FindInRevision(long idStep, IReadOnlyCollection<ModelStep> steps)
+        {
+            return steps.FirstOrDefault(step => step.IdModelRev == IdModelRev && step.IdStep == idStep);
+        }
     }
 }
